The dialog that shows the selected log lines only lets you read the text and close it. To keep the lines, for example to attach them to a report or compare them later, you have to select everything in the box, copy it and paste it into an editor. I want the dialog itself to offer a way to save the whole text to a file the user chooses, by a button and by Ctrl+S. Cancelling should leave things as they are, and a failed write should be reported without closing the dialog.

Right now the form is a bare viewer. The list box control creates it in a using block, sets Message to the selected lines and shows it modally. Message reads and writes messageTextBox.Text. The only other control is okButton, whose Click handler calls Close. Because okButton carries DialogResult.Cancel and is both AcceptButton and CancelButton, Enter, Escape and a click all end the dialog. Nothing in the form does anything with the text besides display it, so the only way to keep it is the text box's own copy support.

The gap is clear. When someone takes the trouble to select a run of log lines and open them in this window, keeping them is a likely next step. Doing that by hand means select all, copy, switch to an editor, paste and save. The form already holds the exact text in one place, Message, so it can write that text itself.

I am adding a second button, saveButton, and a Ctrl+S shortcut. Both lead to one private method, SaveMessage. It opens a SaveFileDialog owned by the form, with a text filter first and an all-files filter second, DefaultExt set to "txt", AddExtension on and OverwritePrompt on. If the user confirms, it writes this.Message with File.WriteAllText. That needs System.IO, so I import it. A context menu on the text box would be another option, but the text box already has the system menu with Copy and Select All, and a menu entry is easy to miss. A button next to OK is where people look.

Layout is the awkward part. Every existing control gets its bounds from the resource file through resources.ApplyResources, and I am not changing the resources. So inside InitializeComponent I only create the button the way the designer would: Name, a Text of "&Save..." and UseVisualStyleBackColor, plus the Controls.Add call. The placement goes in the constructor, after InitializeComponent has applied the localized layout. There the button takes okButton's Size and sits at okButton's Top. Its Left is okButton.Left minus both facing margins minus its own width. Then it copies okButton's Anchor and takes the next TabIndex. That needs Point, so I import System.Drawing. If a localization moves or resizes the OK button, the save button follows it. I set Anchor after Location so the anchor distances are recorded from the final spot. This probably sits in the button row under the text box, but that depends on the resources and should be checked by opening the form once.

For an example OK button at Left 200, 75 wide, with the default margin of 3 on each side, the save button lands at Left 200 − 3 − 3 − 75 = 119, on the same Top, with a 6 pixel gap. Both buttons then move together under the shared anchor when the form is resized.

The shortcut comes from overriding ProcessCmdKey. When keyData equals Control plus S, it calls SaveMessage and returns true. Otherwise it defers to the base. ProcessCmdKey runs before the focused text box handles the key, so Ctrl+S works while the caret is in the text. The base class still handles Enter and Escape through AcceptButton and CancelButton. I write the parameter type as System.Windows.Forms.Message. Type lookup would not pick up the Message property anyway, but the full name removes any doubt for the reader.

saveButton keeps the default DialogResult of None. That matters: if it carried a result, a click would close the modal dialog before or right after the save. After saving, the viewer stays open, and the user still closes it with OK, Enter or Escape as before. AcceptButton and CancelButton still point at okButton, so Enter still means OK whenever saveButton does not have focus.

Edge cases. If the user cancels the file dialog, ShowDialog returns Cancel, SaveMessage returns early and nothing is written. If the user types "selection" with the text filter active, AddExtension and DefaultExt make the file "selection.txt". If the file exists, OverwritePrompt asks first. A read-only file or a folder without write access throws UnauthorizedAccessException. A locked file, a missing drive or a path that is too long throws an IOException or one of its subclasses. I catch both and show the exception message in an error MessageBox, owned by the form and titled with the form's Text. The viewer stays open, so the user can try another path. An empty Message produces an empty file. That is harmless, so I do not disable the button for it.

About encoding: File.WriteAllText without an encoding argument writes UTF-8 without a byte order mark. Any editor reads that, and any non-ASCII text in the log lines survives. Line breaks are written exactly as they appear in the text box's Text, so the file looks like the dialog.

Callers notice nothing unless they use the new button. The constructor signature, the Message property and the okButton behaviour are unchanged. The list box control's two lines, creating the form and assigning Message, compile and behave as today. The Dispose override needs no change, because the button belongs to Controls and is disposed with the form. The file dialog lives in a using block inside SaveMessage. I also extend the header comment to mention the save button and Ctrl+S, since it currently describes OK as the only action.

A test should check that clicking saveButton or pressing Ctrl+S does not close the dialog. It should check that a confirmed save writes exactly Message to the chosen path, that cancelling writes nothing, and that an unwritable target produces the error box rather than an unhandled exception. Running the form once should confirm that the new button sits beside OK without overlapping the text box at the designed size.

@@ -1,10 +1,14 @@
 /*
  * Modal window that shows a block of text; ScrollingListBox fills Message with the selected log
  * lines and then calls ShowDialog. The OK button carries DialogResult.Cancel and is both
- * AcceptButton and CancelButton, so Enter, Escape or a click closes the dialog.
+ * AcceptButton and CancelButton, so Enter, Escape or a click closes the dialog. The Save
+ * button, or Ctrl+S, writes the whole text to a file of the user's choice and leaves the
+ * dialog open.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CydaNia.Windows.Forms.PolicyServer
@@ -14,12 +18,23 @@
         private IContainer components;
         private TextBox messageTextBox;
         private Button okButton;
+        private Button saveButton;
 
         public ViewSelectedForm()
         {
             InitializeComponent();
 
             this.okButton.Click += new EventHandler(okButton_Click);
+            this.saveButton.Click += new EventHandler(saveButton_Click);
+
+            // The save button shares the OK button's size and anchoring and sits just to its left,
+            // so it follows the OK button wherever the localized layout puts it.
+            this.saveButton.Size = this.okButton.Size;
+            this.saveButton.Location = new Point(
+                this.okButton.Left - this.okButton.Margin.Left - this.saveButton.Margin.Right - this.saveButton.Width,
+                this.okButton.Top);
+            this.saveButton.Anchor = this.okButton.Anchor;
+            this.saveButton.TabIndex = this.okButton.TabIndex + 1;
         }
 
         /// <summary>
@@ -42,6 +57,62 @@
             this.Close();
         }
 
+        private void saveButton_Click(object sender, EventArgs args)
+        {
+            this.SaveMessage();
+        }
+
+        /// <summary>
+        /// Lets Ctrl+S save the text from anywhere in the dialog, including the text box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                this.SaveMessage();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the whole contents of the text box to it.
+        /// </summary>
+        private void SaveMessage()
+        {
+            using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+            {
+                saveFileDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                saveFileDialog.DefaultExt = "txt";
+                saveFileDialog.AddExtension = true;
+                saveFileDialog.OverwritePrompt = true;
+
+                if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(saveFileDialog.FileName, this.Message);
+                }
+                catch (IOException ex)
+                {
+                    this.ShowSaveError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this.ShowSaveError(ex);
+                }
+            }
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -62,6 +133,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ViewSelectedForm));
             this.messageTextBox = new TextBox();
             this.okButton = new Button();
+            this.saveButton = new Button();
             this.SuspendLayout();
             // 
             // messageTextBox
@@ -76,6 +148,12 @@
             this.okButton.Name = "okButton";
             this.okButton.UseVisualStyleBackColor = true;
             // 
+            // saveButton
+            // 
+            this.saveButton.Name = "saveButton";
+            this.saveButton.Text = "&Save...";
+            this.saveButton.UseVisualStyleBackColor = true;
+            // 
             // ViewSelectedForm
             // 
             this.AcceptButton = this.okButton;
@@ -84,6 +162,7 @@
             this.CancelButton = this.okButton;
             this.ControlBox = false;
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.saveButton);
             this.Controls.Add(this.messageTextBox);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
